The player bullet's lifetime and growth are fixed in code. Every bullet lives four seconds and adds 0.03 per axis every tenth of a second with no upper bound. A hero whose bullet should stay small, grow faster, stop at a certain size or live longer needs a code change. Designers should be able to set, per bullet, how long it lives, how fast and how often it grows, and an optional maximum size. Bullets that set none of this must behave exactly as they do today, so existing prefabs and scenes need no changes.

Today `Start` schedules `Scale_FlowTime` with `Invoke ("Scale_FlowTime", 0.1f)` and calls `Destroy (gameObject, 4f)`. `Scale_FlowTime` adds 0.03f to x and y, keeps z, and reschedules itself after another 0.1 seconds. Nothing stops the loop except destruction. A bullet therefore grows until it is destroyed, and the only limit on its final size is the time until it is destroyed, at most the hardcoded four seconds. All three numbers are literals in the code. Every hero that uses this component, including the ones built in code that set only `Speed`, `Min` and `Max`, gets the same growth curve and lifetime.

The component already carries its other tuning values as public fields: `Speed`, `Min`, `Max`, `Power`. Making lifetime, step, interval and a cap public fields with initialisers follows the file's own pattern. Unity fills a newly added serialized field on an existing prefab from the field initialiser. A component added with `AddComponent` gets the initialiser value too. So `Life_Time = 4f`, `Grow_Step = 0.03f` and `Grow_Interval = 0.1f` reproduce the current behaviour without anyone touching assets. `Max_Scale` defaults to 0, which I treat as no limit, so the default case also keeps the current unbounded growth.

I considered scaling the growth step from the bullet's speed or from an upgrade key, as `Start` already does for speed with `Item_Store.Key_UpSpeed`. That ties two unrelated things together and still leaves the cap impossible. Plain per-bullet fields are simpler and leave callers free to set them right after instantiation, the way `Power` is set today.

The cap needs care in two cases. A prefab might start larger than the cap. A plain `Mathf.Min` against `Max_Scale` would then shrink it on the first tick, and that would be a surprising side effect of adding a limit. I clamp each axis to `Mathf.Max (current, Mathf.Min (current + step, Max_Scale))`, so the cap only stops growth and never pulls the bullet back. Once both x and y are at or above `Max_Scale`, there is nothing left to do. The method then returns instead of rescheduling, which ends the `Invoke` loop early rather than running it until destruction.

The other edge cases are a zero or negative step and a zero or negative interval. `Invoke` with a delay of 0 would fire again on the next frame, effectively growing the bullet every frame. A negative step would shrink it and eventually flip its scale. Neither fits a bullet that "grows". So `Start` only schedules the first call when both `Grow_Step` and `Grow_Interval` are above zero, and setting either to 0 is the way to keep a bullet at its prefab size. The lifetime goes straight into `Destroy (gameObject, Life_Time)`. A value of 0 there destroys the bullet at the end of the frame, which is what the designer asked for, so I leave it unguarded.

The comments have to follow. The header says the bullet grows every tenth of a second and expires after four seconds. The comment above the `Invoke` says 0.03 every 0.1 s, about 1.2 over four seconds. Both become statements about the fields, and both say that the defaults give the old numbers.

For an example with the defaults and a prefab at scale 1: the old code reaches about 1 + 0.03 × 39 ≈ 2.17 on x and y just before the four-second destroy. The new code reaches the same, because step, interval and lifetime are unchanged and `Max_Scale` is 0. Now take the same bullet with `Max_Scale` set to 1.5. After sixteen ticks the scale is about 1.48. The seventeenth tick computes about 1.51, clamps it to 1.5, sees both axes at the cap and stops rescheduling. The bullet then flies at 1.5 for the rest of its life. A prefab at scale 2 with the same cap keeps 2 and stops after its first tick.

A play-mode test should pin down a few things. Default fields must still give growth of 0.03 per 0.1 s and destruction at four seconds. A positive `Max_Scale` must leave x and y at exactly that value once reached and stop further calls. A bullet that starts above the cap must never shrink. A zero step must leave the scale untouched. The z component must stay unchanged in every case, as it does today.

@@ -1,6 +1,8 @@
 /*
- * Player projectile that flies along a random slope and grows every tenth of a second until it
- * hits something or expires after four seconds. When it hits the boss in mode 0 it awards Coin_CK
+ * Player projectile that flies along a random slope and grows by Grow_Step on each axis every
+ * Grow_Interval seconds, optionally only up to Max_Scale, until it hits something or expires after
+ * Life_Time seconds. The defaults keep 0.03 every tenth of a second for four seconds, with no size
+ * limit. When it hits the boss in mode 0 it awards Coin_CK
  * coins and shows them in yellow. In any other mode it subtracts Power from the boss's health.
  * After either boss hit, a boss health of 0 or below triggers the win. When it hits an enemy it
  * removes exactly one health point. Whatever fires the bullet sets Power and Coin_CK right after
@@ -24,6 +26,14 @@
     Vector2 Follow_direc;
     public float Min;
     public float Max;
+    // Seconds before the bullet destroys itself if it has not hit anything.
+    public float Life_Time = 4f;
+    // Amount added to the x and y scale on every growth tick. 0 or below turns growth off.
+    public float Grow_Step = 0.03f;
+    // Seconds between growth ticks. 0 or below turns growth off.
+    public float Grow_Interval = 0.1f;
+    // Largest x and y scale the bullet grows to. 0 or below means no limit.
+    public float Max_Scale = 0f;
     string writepath;
     void Start ()
     {
@@ -39,10 +49,12 @@
             // With Speed 10 that is -10 to 11, so some bullets fly backwards or barely move.
             Speed = Random.Range (-Speed, Speed + 1);
         }
-        // Scale_FlowTime reschedules itself, adding 0.03 per axis every 0.1 s, which is about 1.2
-        // over the four-second lifetime.
-        Invoke ("Scale_FlowTime", 0.1f);
-        Destroy (gameObject, 4f);
+        // Scale_FlowTime reschedules itself, adding Grow_Step per axis every Grow_Interval seconds.
+        // With the defaults that is 0.03 every 0.1 s, about 1.2 over the four-second lifetime.
+        if (Grow_Step > 0f && Grow_Interval > 0f) {
+            Invoke ("Scale_FlowTime", Grow_Interval);
+        }
+        Destroy (gameObject, Life_Time);
     }
 
     // Update is called once per frame
@@ -89,9 +101,20 @@
     }
     void Scale_FlowTime ()
     {
-
-        transform.localScale = new Vector3 (transform.localScale.x + 0.03f, transform.localScale.y + 0.03f, transform.localScale.z);
-        Invoke ("Scale_FlowTime", 0.1f);
+        Vector3 scale = transform.localScale;
+        float x = scale.x + Grow_Step;
+        float y = scale.y + Grow_Step;
+        if (Max_Scale > 0f) {
+            // The cap only stops growth; a bullet that starts above it is never shrunk.
+            x = Mathf.Max (scale.x, Mathf.Min (x, Max_Scale));
+            y = Mathf.Max (scale.y, Mathf.Min (y, Max_Scale));
+        }
+        transform.localScale = new Vector3 (x, y, scale.z);
+        if (Max_Scale > 0f && x >= Max_Scale && y >= Max_Scale) {
+            // Both axes have reached the cap, so there is nothing left to grow.
+            return;
+        }
+        Invoke ("Scale_FlowTime", Grow_Interval);
     }
 
 }
